The three public loaders for the dataset, the tuning factors and the tuning settings each repeat the same steps: open the XML file, check the root element, read inside a block that turns a malformed number into 1, and return 0 otherwise. The misc tuning factors and the tuning settings are also read by the same name-to-value loop, written twice. A fix to the failure handling, or a new loader, has to repeat that pattern exactly. It should live in one place, and every loader's results, return codes and partial-load behaviour must stay exactly as they are.

Today `LoadTuningFactors`, `LoadTuningSettings` and the private `LoadDataset` each open with the same sequence. They call `LoadRoot` with a root name, return 1 when it gives null, and then read inside a `try` whose only handler is `catch (FormatException) { return 1; }`. Where nothing fails, the two tuning loaders end in `return 0;`. `LoadDataset` instead goes on to its record-count checks. So the rule "a missing or malformed number makes the load return 1" is written out three times. A future loader, or a change such as catching another exception type, would have to be repeated by hand in each copy, and one copy could easily fall behind.

The second repetition is smaller but exact. The misc tuning factors and the tuning settings both walk a node list and store `Number(node, "value")` under `node.GetAttribute("name")` in a `Dictionary<string, double>`. Only the XPath and the target dictionary differ.

For the skeleton, I want one private static helper that takes the file, the expected root name and the reading step as an `Action<XmlElement>`. It calls `LoadRoot`, returns 1 on null, runs the reader inside the same `try`/`catch (FormatException)`, and returns 0 otherwise. `Action` is in `System`, which the file already imports, so no new using is needed. The readers become lambdas. Because a lambda's block body sits one level deeper than the method body, the loops that now sit inside the `try` keep their current indentation. The existing reading code stays where it is and only its frame changes.

I considered two alternatives. One was a `Func<XmlElement, int>` whose result the helper returns. That would let the dataset's record-count checks live inside the reader, but the tuning readers would then have to end in a meaningless `return 0;`, and the count checks would have to be reindented into the lambda. The other was to move each body into a named private method. That reindents every loop for no gain in behaviour. With an `Action` and a returned status, `LoadDataset` simply checks the status and then continues with its count checks at their current place and indentation.

For the name/value pairs I add a private static reader that takes a node list and a `Dictionary<string, double>`. It stores each element's value under its name, so a repeated name keeps the last value, exactly as both loops do now. `LoadTuningFactors` calls it for `misctuningfactorgroup/misctuningfactor` into `MiscTuningFactors`. `LoadTuningSettings` shrinks to a single call to the skeleton helper with root name "tuningsettings" and a lambda that reads `setting` into `ModelTuningSettings`. The comment that a repeated setting name keeps the last value moves with it and stays true. I put the reader beside `ReadVariables` and the skeleton helper beside `LoadRoot`, since they belong with those two.

Order and exceptions are what matter most for behaviour. Inside the lambdas the statements run in the same order as inside the old `try` blocks. In the tuning factors, the groups come first and the misc factors after. In the dataset, the yield flag comes first, then attributes, constants, inputs and outputs. The helper catches only `FormatException`, as each loader does now. An unreadable file that makes `doc.Load` throw something other than `XmlException` still reaches the caller, and so does anything `LoadRoot` or `double.Parse` throws besides `FormatException`. The readers write straight into the instance dictionaries, so a load that fails halfway still keeps what it read before the bad number. The comment in the tuning factor loop promises this, and so does the note at the top of the class that `Clear` is needed before another load.

In `LoadDataset` I capture the helper's result in a local named `loaded` and return it when it is not 0. The only non-zero value the helper produces is 1, so the return codes do not change. `YieldTuning` is still set before any number is parsed, so a dataset with `yieldtuning="true"` and a malformed constant still leaves `YieldTuning` true and returns 1, as it does today. `RecordCount` is not touched on that path, as before. After a successful read, the `RecordCount = -1` line and the input and output checks follow unchanged. The prediction-time padding of empty outputs is unaffected.

Two examples show that the results do not change. Take a tuning settings file with root `tuningsettings` holding `setting name="lamda_beta" value="0.5"` and another `setting name="lamda_beta" value="0.7"`. The current code leaves `ModelTuningSettings["lamda_beta"]` at 0.7 and returns 0. The new path goes through the shared name/value reader, which assigns in element order, so the result is again 0.7 and 0. Second, a tuning factors file with one complete group for depid "Y1" and a second group missing `beta_lower` returns 1 today, with "Y1" left in `TuningFactors`. Under the helper, the lambda throws at `Number(node, "beta_lower")`, the helper catches it and returns 1, and "Y1" is still there.

A wrong root name also behaves the same. A settings file whose root is `dataset` makes `LoadRoot` return null, and the helper returns 1 before the reader runs. Before, `LoadTuningSettings` returned 1 at the same check. A null or missing path is handled inside `LoadRoot` as before.

Nothing outside this class needs to change. `ArtemisROM` compares the loaders' results with its status codes and reads the dictionaries, `TuningHelper` reads `RecordCount`, `YieldTuning`, `ModelTuningSettings` and `LogFile`, and all of these keep their names and meaning. The tests, which expect a non-zero result for a bad tuning dataset, keep getting 1. The only public signatures involved, the four `Load*` methods, stay as they are.

Tests should pin down the cases the refactor could break. A malformed number in each of the three file kinds must still return 1, and a missing file or wrong root must still return 1. A repeated setting name and a repeated misc factor name must keep the last value. A tuning factors load that fails on its second group must keep the first. A prediction load where an output has no values must still pad it to the record count, and a load where input counts differ must still return 1 after a successful read. It is also worth checking that an `IOException` from an unreadable file still propagates rather than becoming 1.

@@ -58,10 +58,8 @@
 
         public int LoadTuningFactors(string file)
         {
-            XmlElement root = LoadRoot(file, "dataset");
             // The tuning factors file must also have a root named dataset.
-            if (root == null) return 1;
-            try
+            return Load(file, "dataset", root =>
             {
                 foreach (XmlElement node in root.SelectNodes("tuningfactorgroups/tuningfactorgroup"))
                 {
@@ -95,35 +93,14 @@
                     // Keyed by depid, so a second group for the same output replaces the first.
                     TuningFactors[group.DepID] = group;
                 }
-                foreach (XmlElement node in root.SelectNodes("misctuningfactorgroup/misctuningfactor"))
-                {
-                    MiscTuningFactors[node.GetAttribute("name")] = Number(node, "value");
-                }
-            }
-            catch (FormatException)
-            {
-                return 1;
-            }
-            return 0;
+                ReadNamedValues(root.SelectNodes("misctuningfactorgroup/misctuningfactor"), MiscTuningFactors);
+            });
         }
 
         public int LoadTuningSettings(string file)
         {
-            XmlElement root = LoadRoot(file, "tuningsettings");
-            if (root == null) return 1;
-            try
-            {
-                foreach (XmlElement node in root.SelectNodes("setting"))
-                {
-                    // A repeated setting name keeps the last value.
-                    ModelTuningSettings[node.GetAttribute("name")] = Number(node, "value");
-                }
-            }
-            catch (FormatException)
-            {
-                return 1;
-            }
-            return 0;
+            // A repeated setting name keeps the last value.
+            return Load(file, "tuningsettings", root => ReadNamedValues(root.SelectNodes("setting"), ModelTuningSettings));
         }
 
         public void Clear()
@@ -141,9 +118,7 @@
 
         private int LoadDataset(string file, bool tuning)
         {
-            XmlElement root = LoadRoot(file, "dataset");
-            if (root == null) return 1;
-            try
+            int loaded = Load(file, "dataset", root =>
             {
                 // Only the exact text "true" turns yield tuning on; a missing attribute gives
                 // false.
@@ -162,11 +137,8 @@
                 }
                 ReadVariables(root.SelectNodes("inputs/var"), Inputs);
                 ReadVariables(root.SelectNodes("outputs/var"), Outputs);
-            }
-            catch (FormatException)
-            {
-                return 1;
-            }
+            });
+            if (loaded != 0) return loaded;
 
             // The inputs set the number of records
             RecordCount = -1;
@@ -224,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Each element's name attribute keys the number in its value attribute; a repeated name
+        /// keeps the last value.
+        /// </summary>
+        private static void ReadNamedValues(XmlNodeList nodes, Dictionary<string, double> values)
+        {
+            foreach (XmlElement node in nodes)
+            {
+                values[node.GetAttribute("name")] = Number(node, "value");
+            }
+        }
+
         // The document's root when the file exists, parses and has the expected root name
         private static XmlElement LoadRoot(string file, string rootName)
         {
@@ -243,6 +227,24 @@
             return doc.DocumentElement.Name == rootName ? doc.DocumentElement : null;
         }
 
+        // 0 when the file has the expected root and the reader gets through it; 1 when the file
+        // cannot be loaded or a number in it is missing or malformed. What the reader stored
+        // before failing stays in place.
+        private static int Load(string file, string rootName, Action<XmlElement> read)
+        {
+            XmlElement root = LoadRoot(file, rootName);
+            if (root == null) return 1;
+            try
+            {
+                read(root);
+            }
+            catch (FormatException)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         private static double Number(XmlElement node, string attribute)
         {
             // The invariant culture makes "1.5e3" read as 1500 on any machine and rejects "1,5";
